Clearing the cache is only ever tested with the confirmation answered Yes. Nothing checks that answering No really leaves the session folders and the verifier's user folder in place, though a wrong answer there wipes a user's saved logins. A test for the declined case is wanted. To make one, the helper that waits for a state must also be able to wait briefly for something that should never happen, because today it always waits a fixed 20 seconds. The folder setup both cases need should be written once, not twice.

The cache test plants a session folder and the verifier's user folder, which holds a state file and a Default subfolder. It then arms Answer("Yes") and clicks MnClearCache. After that it waits with Until for the verifier folder to disappear and asserts that PathSessions has no subdirectories left. This proves that Yes clears everything. The other branch of that confirmation has no test. If the handler ignored the answer, or the deletion ran before the dialog, every test would still pass.

Until is the reason the negative case is awkward. It reads `DateTime.Now.AddSeconds(20)` as a fixed end. A condition that should stay false would cost a full 20 seconds before the TimeoutException, and that is too slow for a check that only needs to show nothing happens soon. So the small option I want is a number of seconds on Until, defaulting to 20. Every existing call keeps its present behaviour, including the comment in the stop test that speaks of "Until's 20 seconds". The new test can then call it with 2. I also considered a separate pump-for-a-while helper. But Until already pumps messages and sleeps 10 ms per turn, so reusing it keeps a single waiting loop. Wrapping it in Assert.Throws<TimeoutException> states the intent directly: the removal must not arrive within the window.

Examples show the difference. With today's lines, `Until(() => !Directory.Exists(verifier))` after a No answer would spin until 20 seconds pass and then throw. With the new parameter, `Until(() => !Directory.Exists(verifier), 2)` throws after about 2 seconds while the folder is still there, and Assert.Throws accepts that. If the handler does delete the folder, the condition becomes true, Until returns without throwing, and Assert.Throws fails the test. That failure is exactly what the test is meant to catch.

The declined test must also show that the dialog actually appeared. Otherwise kept folders could just mean no confirmation was ever asked. Answer already takes a `before` callback that runs once it finds the modal form. I set a flag there and wait on it with Until. The wait is there because I cannot be sure the click handler shows the dialog synchronously; it probably does, since Answer's own comment says the triggering action blocks until the dialog closes. The button text "No" probably sits beside "Yes" in that confirmation. If it does not, Answer's First throws, which points at the right cause.

The folder setup for the verifier is four lines in the Yes test, and the No test needs the same four. I move them into a static helper that creates the folder, the state file and the Default subfolder and returns the path. The Yes test then reads `var verifier = PlantVerifier();` and behaves as before. The session folder creation stays inline in each test, because SessionFolder is an instance property and is already a one-liner.

After the timeout, the No test asserts that the state file still exists and that SessionFolder still exists. That covers both kinds of folder the Yes test expects to disappear. The leftovers do not disturb other tests. The Yes test recreates and then removes them. EnterInTheLimitBoxStartsARun creates SessionFolder itself. The export test searches only the top level of the Obsalin folder for workbooks, and the verifier lives in a subfolder below it.

The summary at the top of the file says what Until is for: waiting until the session document, view, products or logs reach a state. I extend it to mention that a short limit lets a test show a state never comes. I also rewrite Until's own summary, because its 20-second statement now describes only the default. I place the new test at the end of the class, after the others.

To summarise what the test pins down: after the confirmation is shown and answered No, the verifier's state file and the account's session folder both survive for at least two seconds of pumped messages. The Yes path keeps its current assertions unchanged.

@@ -4,7 +4,8 @@
  * Start completes. Tests reach the form's private controls and fields by name through Get, then
  * drive them with clicks, key presses or dialog answers. Until pumps messages while polling, until
  * the stored session document, the web view, the product list or the logs reach the expected
- * state. Parallel test runs are turned off at assembly level, since every test shares one database
+ * state; with a short limit it also shows that a state never comes, as after a declined dialog.
+ * Parallel test runs are turned off at assembly level, since every test shares one database
  * and one session folder tree.
  */
 using System;
@@ -82,11 +83,12 @@
     /// <summary>
     /// Checks the condition, then sleeps 10 ms and calls Application.DoEvents, so timers, posted
     /// continuations and dialogs on this thread keep running while the test waits. It throws
-    /// TimeoutException once 20 seconds pass with the condition still false.
-    /// </summary>
-    static void Until(Func<bool> condition)
-    {
-        for (var end = DateTime.Now.AddSeconds(20); !condition(); Thread.Sleep(10))
+    /// TimeoutException once the given seconds, 20 unless stated, pass with the condition still
+    /// false, so a short limit inside Assert.Throws shows that a state never arrives.
+    /// </summary>
+    static void Until(Func<bool> condition, int seconds = 20)
+    {
+        for (var end = DateTime.Now.AddSeconds(seconds); !condition(); Thread.Sleep(10))
         {
             if (DateTime.Now > end) throw new TimeoutException();
             Application.DoEvents();
@@ -173,15 +175,25 @@
         };
     }
 
-    [Fact]
-    public void ClearCacheRemovesTheSessionFolders()
-    {
-        UseFormContext();
-        Directory.CreateDirectory(SessionFolder);
+    /// <summary>
+    /// Plants the verifier's user folder with a state file and a Default subfolder, as clearing
+    /// the cache finds it, and returns its path.
+    /// </summary>
+    static string PlantVerifier()
+    {
         var verifier = Path.Combine(App.PathApp, "Obsalin", "Public-Verifier", "User");
         Directory.CreateDirectory(verifier);
         File.WriteAllText(Path.Combine(verifier, "state"), "");
         Directory.CreateDirectory(Path.Combine(verifier, "Default"));
+        return verifier;
+    }
+
+    [Fact]
+    public void ClearCacheRemovesTheSessionFolders()
+    {
+        UseFormContext();
+        Directory.CreateDirectory(SessionFolder);
+        var verifier = PlantVerifier();
         Answer("Yes");
         Get<ToolStripMenuItem>("MnClearCache").PerformClick();
         // The verifier folder is awaited first, and only then are the session folders checked.
@@ -324,4 +336,22 @@
         form.SaveSession();
         Assert.Contains("TARGET NOT SET OR STILL 0", Logs);
     }
+
+    [Fact]
+    public void ClearCacheAnsweredNoKeepsTheFolders()
+    {
+        UseFormContext();
+        Directory.CreateDirectory(SessionFolder);
+        var verifier = PlantVerifier();
+        // The flag shows the confirmation really opened, so the kept folders are the answer's
+        // doing and not a dialog that never appeared.
+        var asked = false;
+        Answer("No", dialog => asked = true);
+        Get<ToolStripMenuItem>("MnClearCache").PerformClick();
+        Until(() => asked);
+        // The short wait must run out: no removal may follow the refusal.
+        Assert.Throws<TimeoutException>(() => Until(() => !Directory.Exists(verifier), 2));
+        Assert.True(File.Exists(Path.Combine(verifier, "state")));
+        Assert.True(Directory.Exists(SessionFolder));
+    }
 }
